StorageArrayInfo collects the iSCSI and InfiniBand host interfaces of an array into two flat lists, so nothing records which controller carries which interface. Interfaces of any other type leave no trace at all. A caller who wants to show connectivity per controller, or to spot one with no host ports, has to go back to the raw bundle. Please make it possible to ask, for a controller by its position in the bundle, for its iSCSI references, its InfiniBand references and the total number of its host interfaces. The existing array-wide lists must keep their content and order.

The method walks the controllers of the bundle, asks each one for its host interfaces, and looks at them one by one. For an iSCSI or an IB interface it makes an info object, updates the object graph and adds the object's reference to one of two lists. Those lists are declared before the loop over the controllers, so they run on from one controller to the next. When the loops end they become m_IscsiInterfaceRefs and m_IbInterfaceRefs.

That is where the information gets lost. Inside the outer loop the code knows exactly which controller it is on, because hostInterfaces comes from controller[i]. Once the reference is in the shared list, the index i is gone. The order of the list follows the controllers, but nothing marks where one ends and the next begins.

There is a second, quieter loss. The chain of tests ends with the branch for type value 6, which is IB, and there is no final else. An interface of any further type falls through without a list entry. From the two lists alone, a controller with only such interfaces looks the same as a controller with none.

Take a bundle with two controllers. The first has two iSCSI interfaces and one IB interface; the second has one iSCSI interface and one of some other type. Under the present lines m_IscsiInterfaceRefs holds three references and m_IbInterfaceRefs holds one. Nothing says that the split of the three is two and one, and the fifth interface does not show up anywhere.

With the new lines those two arrays are the same as before, three and one. Next to them, position 0 answers with two iSCSI references, one IB reference and a total of 3. Position 1 answers with one iSCSI reference, an empty IB array and a total of 2. The difference between 2 and the single reference tells the caller that one interface is of another type.

The second example is the bare case. A controller whose only interface is of another type gives two empty arrays and a total of 1, while a controller with an empty interface array gives two empty arrays and a total of 0. Today both add nothing to either list. This is the reason I want the total as well as the two groups; without it, an empty answer would be ambiguous.

I fill the groups in the loop that already exists. The alternative is to work them out later, by walking the controllers again on request, but that needs the bundle to be held or the interfaces to be read a second time, and it would have to match raw interfaces to references already made. In the loop the reference and the controller index are both at hand, so the grouping costs two short-lived lists per controller and no lookup.

I also considered building only the groups and joining them into the flat arrays afterwards. It would avoid adding each reference twice, but it changes how the existing result is produced for no gain. Keeping the two shared lists as they are means that the array-wide order follows from the same add calls in the same sequence, which is the easiest thing to check. Each reference is taken from the info object once and put in both lists, so the flat view and the grouped view hold the same instance.

The controller is identified by its position in b.getController(), since that is the index the loop uses. Looking it up by controller reference would read more nicely, but it would depend on how ManagementObjectReference compares for equality, which I would have to check first. The array of controller references built earlier in the method is probably in the same order, so a caller can most likely use one index for both. The comments promise only the bundle position.

An index outside the range is a mistake of the caller, so I let the array access throw. Returning an empty array instead would make a wrong index look like a controller without iSCSI ports, which is just the kind of confusion the total is there to remove. The three new fields start as empty arrays, so an object whose graph has not been built fails in the same way and not with a null reference.

The two lookups for references return a copy of the stored array. The grouping is meant to describe the bundle as it was read, and a caller that sorts or blanks entries in its answer should not alter what the next caller gets. The arrays are as short as the number of ports on one controller, so copying is cheap. The total is a plain int and needs nothing of the kind.

The conversion from a list to a reference array is now needed four times, twice per controller and twice for the whole array. The existing expression is long, with a cast and a sized array, so I move it into one small private method and use it for the flat arrays too. The call is the same toArray with an array of the list's size, so an empty list still gives an array of length 0 and not null.

Callers are otherwise unaffected. The constructor that takes an ObjectBundle runs this method, and code that builds detailed information from a bundle creates the object that way, so the grouping is ready as soon as construction ends, with no extra step. No signature changes; the public surface gains three lookups. The class and method comments should mention the grouping, because they describe what the object holds.

A test should pin the mixed example: two controllers with different interfaces, checking the group lengths, the totals of 3 and 2, and that joining the groups in controller order gives the same references as the array-wide lists. It should also cover the controller with only another type against the one with no interfaces, a changed answer that leaves the next answer intact, and an index equal to the number of controllers, which has to throw. A bundle with no controllers is worth a line too: the flat lists are empty and even index 0 is out of range.

@@ -17,7 +17,8 @@
     /// Title: StorageArrayInfo.java<br>
     /// Description: Storage array object includes references to the full management
     /// state and the health state of this array. It also includes port numbers of
-    /// the controllers.<br>
+    /// the controllers, and the iSCSI and IB host interfaces of the array, both
+    /// as a whole and grouped by controller.<br>
     /// </remarks>
     public partial class StorageArrayInfo
         : StorageArray
@@ -26,6 +27,10 @@
         /// Builds the object graph of this array from the object bundle.
         /// </summary>
         /// <param name="b">Object bundle containing the object graph.</param>
+        /// <remarks>
+        /// The references of the iSCSI and IB host interfaces are kept twice: in one
+        /// list for the whole array, and grouped by the controller that has them.
+        /// </remarks>
         private void buildObjectGraph(ObjectBundle b)
         {
             var componentBundle = b.getComponentBundle();
@@ -405,9 +410,16 @@
             ArrayList ibInterfaceList = new ArrayList();
             controller = b.getController();
 
+            // The same references are also grouped by the position of the controller
+            m_IscsiInterfaceRefsByController = new ManagementObjectReference[controller.Length][];
+            m_IbInterfaceRefsByController = new ManagementObjectReference[controller.Length][];
+            m_HostInterfaceCounts = new int[controller.Length];
+
             for (int i = 0; i < controller.Length; i++)
             {
                 IOInterfaceTypeData[] hostInterfaces = controller[i].getHostInterfaces();
+                ArrayList controllerIscsiList = new ArrayList();
+                ArrayList controllerIbList = new ArrayList();
 
                 for (int j = 0; j < hostInterfaces.Length; j++)
                 {
@@ -422,19 +434,29 @@
 
                         m_ObjectGraph.updateManagementObject(o);
 
-                        iScsiInterfaceList.add(o.getReference());
+                        var iscsiRef = o.getReference();
+                        iScsiInterfaceList.add(iscsiRef);
+                        controllerIscsiList.add(iscsiRef);
                     }
                     else if (hostInterfaces[j].getInterfaceType().getValue() == 6/*SS_IF_TYPE_IB*/)
                     {
                         IbInterfaceInfo o = new IbInterfaceInfo(hostInterfaces[j].getIb());
                         m_ObjectGraph.updateManagementObject(o);
-                        ibInterfaceList.add(o.getReference());
+                        var ibRef = o.getReference();
+                        ibInterfaceList.add(ibRef);
+                        controllerIbList.add(ibRef);
                     }
                 }
-            }
-
-            m_IscsiInterfaceRefs = (ManagementObjectReference[])iScsiInterfaceList.toArray(new ManagementObjectReference[iScsiInterfaceList.size()]);
-            m_IbInterfaceRefs = (ManagementObjectReference[])ibInterfaceList.toArray(new ManagementObjectReference[ibInterfaceList.size()]);
+
+                // Interfaces of other types are in neither list. The total tells a
+                // controller that has only those from one without host interfaces.
+                m_HostInterfaceCounts[i] = hostInterfaces.Length;
+                m_IscsiInterfaceRefsByController[i] = toReferenceArray(controllerIscsiList);
+                m_IbInterfaceRefsByController[i] = toReferenceArray(controllerIbList);
+            }
+
+            m_IscsiInterfaceRefs = toReferenceArray(iScsiInterfaceList);
+            m_IbInterfaceRefs = toReferenceArray(ibInterfaceList);
 
             {
                 CacheBackupDevice[] cache = (CacheBackupDevice[])getDevicesNotNull<CacheBackupDevice>(componentBundle.getCacheBackupDevice());
@@ -470,5 +492,61 @@
             m_FlashCacheMapInfos = new FlashCacheMapInfo[cacheMap.Length];
             populateDevicesArray((XDRType[])cacheMap, (ManagementObjectVersion[])m_FlashCacheMapInfos, m_FlashCacheMapRefs);
         }
+
+        // Host interfaces grouped by controller. The first index is the position of
+        // the controller in the object bundle.
+        private ManagementObjectReference[][] m_IscsiInterfaceRefsByController = new ManagementObjectReference[0][];
+        private ManagementObjectReference[][] m_IbInterfaceRefsByController = new ManagementObjectReference[0][];
+        private int[] m_HostInterfaceCounts = new int[0];
+
+        /// <summary>
+        /// Gets the references of the iSCSI host interfaces of one controller.
+        /// </summary>
+        /// <param name="controllerIndex">
+        /// Position of the controller in the object bundle. A position outside the
+        /// bundle throws.
+        /// </param>
+        /// <returns>A copy of the references, empty if there are none.</returns>
+        public ManagementObjectReference[] getIscsiInterfaceRefsOfController(int controllerIndex)
+        {
+            return (ManagementObjectReference[])m_IscsiInterfaceRefsByController[controllerIndex].Clone();
+        }
+
+        /// <summary>
+        /// Gets the references of the IB host interfaces of one controller.
+        /// </summary>
+        /// <param name="controllerIndex">
+        /// Position of the controller in the object bundle. A position outside the
+        /// bundle throws.
+        /// </param>
+        /// <returns>A copy of the references, empty if there are none.</returns>
+        public ManagementObjectReference[] getIbInterfaceRefsOfController(int controllerIndex)
+        {
+            return (ManagementObjectReference[])m_IbInterfaceRefsByController[controllerIndex].Clone();
+        }
+
+        /// <summary>
+        /// Gets the number of host interfaces of one controller. All types count,
+        /// also those that are neither iSCSI nor IB.
+        /// </summary>
+        /// <param name="controllerIndex">
+        /// Position of the controller in the object bundle. A position outside the
+        /// bundle throws.
+        /// </param>
+        /// <returns>Total number of host interfaces.</returns>
+        public int getHostInterfaceCountOfController(int controllerIndex)
+        {
+            return m_HostInterfaceCounts[controllerIndex];
+        }
+
+        /// <summary>
+        /// Converts a list of references to an array.
+        /// </summary>
+        /// <param name="list">List that contains only references.</param>
+        /// <returns>Array with the references in the order of the list.</returns>
+        private static ManagementObjectReference[] toReferenceArray(ArrayList list)
+        {
+            return (ManagementObjectReference[])list.toArray(new ManagementObjectReference[list.size()]);
+        }
     }
 }
